When world generation places a neuromod crate, the crate does not reliably rest on the ground it was placed on. A tall crate starts partly sunk into the surface. A search point that falls inside solid ground is accepted as though it were a surface, and walls beside the spot are never considered. The crate also records the wrong supporting block, usually the space it occupies itself. Generated neuromod crates should start just above a real surface, in free space, and record the block under their base. Augment boxes should keep their current height but also never start from inside solid ground.

The placement code treats the crate as if it were a point. It casts a ray down from a search position, takes the hit, and sets spawnPos to ray.point plus one unit up. That position is the centre of the crate, so one unit is only enough when the crate is at most two units tall. Nothing ties that number to the artwork or to the Scale of 1.5 that enlarges it.

The same confusion between centre and base shows up in ConfigureCrateInstance. There blockPlacedOn is looked up half a unit below go.transform.position. For any crate taller than one unit, that point lies inside the crate's own outline rather than under it. What reads blockPlacedOn afterwards still has to be checked, but a value naming the space the crate occupies cannot be the block it stands on.

A concrete case makes this plain. Take a 64x96 image, which is one unit wide before scaling and so measures 1.5 by 2.25 units as a crate, with a half-height of 1.125. Suppose the ray hits a surface at y = 10. Today the centre goes to 11, which puts the base at 9.875, an eighth of a unit inside the ground. The block lookup uses y = 10.5, which is above the surface. With the half-height plus a clearance of 0.05, the centre goes to 11.175, the base to 10.05, and the lookup to 9.55, which is inside the supporting ground.

The second fault is in the ray itself. When there is no building to start from, the search position is random in X and in Y from near the bottom of the world to the top, so it can easily land inside solid terrain. With Unity's default query settings, a 2D ray that begins inside a collider reports a hit at its own origin with a distance of zero. The present check only asks whether there was a hit, so a start at (10, -20) deep in rock yields ray.point (10, -20) and a crate centred at (10, -19), still in rock. Rejecting hits with a distance of zero sends that try back round the loop.

I prefer testing ray.distance to adding a separate overlap query at the start point. The distance comes from the very query whose answer I am judging, so the two cannot disagree about what counts as being inside. If the project has turned off hits from inside colliders, the condition is simply never true and does no harm.

Even a genuine surface hit says nothing about the sides. The crate is 1.5 units wide, so a ray that lands a quarter of a unit from a wall leaves half a unit of crate inside it. I therefore test the whole crate rectangle against the Ground mask with Physics2D.OverlapBox before accepting the spot. The clearance matters here as well: without it the rectangle would touch the surface it stands on and could reject perfectly good flat ground.

Raising the fixed lift from 1 to some larger constant would be the smaller change, but it would go wrong again with different artwork, and it would leave blockPlacedOn guessing too. I would rather derive one half-size from CrateSprite and Scale and use it in all three places: the lift, the room test and the block lookup. CrateSprite can be null when the image is missing, so the half-size falls back to a square crate instead of throwing during world generation. The plugin initialises the sprite before it registers the building, so a registered crate always has the measured value.

The loop also places augment_box, whose dimensions are not known at this point. Applying the neuromod crate's size to it would be a guess, so it keeps the lift of 1 and skips the room test. It does gain the zero-distance rejection, because a start inside rock is wrong whatever the box looks like.

The cost is that some tries which succeed today are now refused, so in cramped terrain all 30 may be used up more often and no crate appears. I accept that, since a missing optional crate is better than one stuck in a wall, and I leave the try count alone. The proximity check receives the corrected centre, which differs from the old one by a fraction of a unit for the example image, so I do not expect its spacing to need tuning.

A test should pin down four things. On flat ground at y = 10 with a 64x96 sprite, the centre is 11.175 and the recorded block is the one containing y = 9.55. A start point inside a Ground collider never produces a crate. A surface with a wall within 0.75 units of the hit is refused for the neuromod crate. An augment box on flat ground still goes exactly one unit above the hit.

@@ -45,6 +45,22 @@
 	/// Stays null when the PNG is missing, which makes RegisterBuilding skip registration.
 	/// </summary>
 	public static Sprite CrateSprite;
+	/// <summary>
+	/// Gap left between the crate's base and the surface when world generation places it, so the
+	/// crate doesn't start out touching or overlapping the ground.
+	/// </summary>
+	public const float GroundClearance = 0.05f;
+	/// <summary>
+	/// Half the crate's width and height in world units, after Scale. The sprite is one world unit
+	/// wide before scaling, so a 64x96 PNG gives (0.75, 1.125). Without a sprite the crate is
+	/// treated as square.
+	/// </summary>
+	public static Vector2 HalfSize {
+		get {
+			if (CrateSprite == null) return new Vector2(Scale * 0.5f, Scale * 0.5f);
+			return (Vector2)CrateSprite.bounds.extents * Scale;
+		}
+	}
 
 	/// <summary>
 	/// Cached on first load; a null result is not cached, so the load is retried on the next call.
@@ -216,12 +232,15 @@
 			light.intensity = 0.75f;
 		}
 
-		// blockPlacedOn is taken from the block half a unit below the crate's position. It is left
+		// blockPlacedOn is taken from the block half a unit below the crate's base. The transform
+		// position is the crate's centre, so the half-height is subtracted first. It is left
 		// unset while no world exists.
 		if (WorldGeneration.world != null) {
 			var crateEntity = go.GetComponent<BuildingEntity>();
-			if (crateEntity != null)
-				crateEntity.blockPlacedOn = WorldGeneration.world.WorldToBlockPos((Vector2)go.transform.position + Vector2.down * 0.5f);
+			if (crateEntity != null) {
+				var crateBase = (Vector2)go.transform.position + Vector2.down * HalfSize.y;
+				crateEntity.blockPlacedOn = WorldGeneration.world.WorldToBlockPos(crateBase + Vector2.down * 0.5f);
+			}
 		}
 
 		if (go.GetComponent<AugmentBoxSettle>() == null)
@@ -303,10 +322,19 @@
 /// After mini barrels are distributed, places a crate with a 50% chance
 /// (15% of those an augment box) on ground near an existing building, or at
 /// a random point in the world if there is none, trying up to 30 times.
+/// Points inside solid ground are rejected, and so are spots where the
+/// neuromod crate would overlap ground.
 /// </summary>
 [HarmonyPatch(typeof(WorldGeneration), "DistributeMiniBarrels")]
 class NeuromodCrateLayerSpawnPatch {
 	const int CHUNKSIZE = 16;
+
+	/// <summary>
+	/// True when a neuromod crate centred here overlaps nothing in the given layers.
+	/// </summary>
+	static bool HasRoom(Vector2 centre, int groundMask) {
+		return Physics2D.OverlapBox(centre, NeuromodCrate.HalfSize * 2f, 0f, groundMask) == null;
+	}
 
 	static void Postfix(WorldGeneration __instance) {
 		// The disable flag is synced before the early return, so clients receive it even when
@@ -321,6 +349,11 @@
 		var boxId = UnityEngine.Random.value < 0.15f ? "augment_box" : NeuromodCrate.Id;
 		int halfWidth = (int)__instance.halfWidth;
 		int halfHeight = (int)__instance.halfHeight;
+		int groundMask = LayerMask.GetMask("Ground");
+		// The lift is the distance from the surface to the box's centre. Only the neuromod crate's
+		// size is known here, so an augment box keeps a fixed lift of 1 unit.
+		bool isNeuromod = boxId == NeuromodCrate.Id;
+		float lift = isNeuromod ? NeuromodCrate.HalfSize.y + NeuromodCrate.GroundClearance : 1f;
 		// A snapshot of all building entities, taken once before the loop; the crate spawned here
 		// is not added to it.
 		var existingBoxes = UnityEngine.Object.FindObjectsOfType<BuildingEntity>();
@@ -341,14 +374,17 @@
 				lowX = new Vector2(UnityEngine.Random.Range(-halfWidth + 5, halfWidth - 5), UnityEngine.Random.Range(-halfHeight + 5f, halfHeight));
 			}
 			// The ray reaches 128 units and hits only the Ground layer; a miss moves on to the
-			// next try.
-			var ray = Physics2D.Raycast(lowX, Vector2.down, 128f,
-				LayerMask.GetMask("Ground"));
-			if (!ray) continue;
+			// next try. So does a ray that starts inside ground: it reports a hit at its own start
+			// with zero distance, which is not a surface.
+			var ray = Physics2D.Raycast(lowX, Vector2.down, 128f, groundMask);
+			if (!ray || ray.distance <= 0f) continue;
 			// Hits within 1 unit of the world's horizontal or vertical edge are rejected.
 			if (Mathf.Abs(ray.point.x) > halfWidth - 1) continue;
 			if (Mathf.Abs(ray.point.y) > halfHeight - 1) continue;
-			var spawnPos = ray.point + Vector2.up * 1f;
+			var spawnPos = ray.point + Vector2.up * lift;
+			// The ray only proves there is ground below one point; walls or steps beside it can
+			// still cut into the crate.
+			if (isNeuromod && !HasRoom(spawnPos, groundMask)) continue;
 			// TooClose rejects points near earlier spawns. Record is called only after Create
 			// succeeds, so failed attempts leave no trace.
 			if (CrateSpawnTracker.TooClose(spawnPos)) continue;
